Saving a plan setting only catches the first department row that lacks a department, and it then stops. Someone who leaves several rows blank has to fix and resubmit once per row. Nothing stops the same department from being listed twice. Both mistakes get saved or only half reported.

Before anything is written, the save should check the whole department list. It should reject the request with one message that names every row missing a department and every set of rows sharing a department. A single missing row must keep today's wording, such as "请设置部门，行：3！".

Today FullUpdate takes the two child lists off the incoming entity, Nav_ListSetObject and Nav_ListSetDepObject, and clears them on the parent. It then walks the department list with a 1-based counter. For each row it forces CHECKOBJECT to HiddenDanger and throws as soon as a row has no DEPARTMENT_ID. The message is "请设置部门，行：" plus the counter plus "！". Only after the loop does UnifiedCommit update the parent and batch-save the non-empty child lists. The throw inside SafeExecute is what keeps a bad list from ever reaching the commit block.

That design has two gaps. First, the loop throws on the first bad row, so the user learns about one problem per round trip. Second, the loop never compares rows with each other. Two rows with the same DEPARTMENT_ID pass the check and both go to BantchSaveEntityNoCommit. A plan setting with the same department twice is almost certainly an input mistake, and one check is enough to catch it. A third, smaller gap: a null element in the list would fail with a NullReferenceException at the CHECKOBJECT assignment, not with a readable message.

I want the validation to run over the whole list first and collect two kinds of finding: rows without a department, and groups of rows that share one. If either kind exists, it should throw one Exception that holds both. The missing-rows part comes first, so the single-missing-row case reads exactly as before. Only after the list passes does the loop set CHECKOBJECT on every row. That order is harmless. Before, a row before the failing one got its CHECKOBJECT set and then the save was abandoned anyway. Now nothing is touched until the list is known to be good.

I'll put the checking in a private static helper and not grow the inline loop. The inline version would need the counter, a seen-map and two result lists all mixed into FullUpdate. The helper keeps the action readable. The helper needs the row type, but the child entity type is not named anywhere in the controller. So I make it generic over TRow and TKey, where TKey is a struct, and give it a Func<TRow, TKey?> that reads the department. The call site passes ListSetDepObject and t => t.DEPARTMENT_ID. TRow is inferred from the list's element type, since it is probably a List or ICollection, and TKey from the nullable property. That relies only on DEPARTMENT_ID being a nullable value type, which the existing HasValue call already shows.

Inside the helper I number the rows once with Select((row, index) => ...) and use index + 1. This keeps the 1-based row numbers the old counter produced, so the numbers users see do not shift. A row counts as missing when it is null or when its department has no value. Duplicates come from grouping the rows that do have a department by its value and keeping groups with more than one member. Each group becomes its row numbers joined with "、". The groups are joined with "；", so two separate clashes stay distinguishable. Missing rows are also joined with "、". The message prefixes and separators become private constants at the top of the class, and the existing prefix text "请设置部门，行：" stays unchanged.

A worked example shows the difference. Take five department rows: row 1 has department A, row 2 has none, row 3 has A, row 4 has B, row 5 has none. Today the loop sets CHECKOBJECT on row 1, reaches row 2 and throws "请设置部门，行：2！". After fixing row 2 the user would hit row 5 on the next save. Once both are filled, the duplicate A in rows 1 and 3 would be saved silently. With the new check, the same input throws once with "请设置部门，行：2、5！部门重复，行：1、3！".

A second example shows compatibility. Three rows where only the third lacks a department give "请设置部门，行：3！" both before and after, because the missing list holds only 3 and no group has two members. A clean list with distinct departments passes, every row gets HiddenDanger, and the commit block runs as before, still returning true.

Some edge cases. When ListSetDepObject is null or empty, the helper is not called, just as the old loop was skipped, and the commit block already skips empty lists. A null row is reported as missing and is left out of the grouping, so the selector is never called on null. A row that is both missing and unique shows up only in the missing part. Three rows sharing one department form one group, "1、2、3", not several pairs. Rows with different departments never group together, because the key is the department value itself.

I am leaving some things alone. The paged list and GetInfo endpoints are untouched. The parent is still updated with its child collections cleared. ListSetObject gets no new validation, because nothing in this controller says what a valid object row looks like, and guessing would be inventing rules. The `if (entity != null)` inside the commit block and the early dereference of entity also stay as they are. This change is about department rows.

Some comments become wrong and need mending. The file header says the save "checks that every department row has a department". It should now also mention duplicates and that all problem rows are reported together. The comment above SafeExecute names "the missing-department one below" as its example exception. It should refer to the department-row validation instead. The comment on the old counter goes away with the counter. The comment about every row getting HiddenDanger still holds, and it moves with the assignment.

The helper uses Func, List, string.Join, string.Concat and LINQ. The file already calls ToList, Any and Exception without explicit usings, so implicit global usings are probably enabled, and these resolve the same way. No new import should be needed.

Tests should pin down several cases. The exact single-missing-row message must stay as it is. Several missing rows must be listed in order with "、". A duplicate pair must be reported by both row numbers. Two separate duplicate groups must be separated by "；". A null row must be reported as missing and must not raise a NullReferenceException. A list with both problems must give the missing part first. A failing list must never reach UpdateEntityNoCommit or BantchSaveEntityNoCommit. A valid list must still come back with every CHECKOBJECT set to HiddenDanger and a true result.

@@ -1,8 +1,9 @@
 /*
  * Serves plan-setting records over HTTP POST through three endpoints: a paged list that ignores
  * data-permission rules, a single-record lookup, and a save. The save takes the two child lists
- * off the incoming entity and checks that every department row has a department. It then updates
- * the parent and batch-saves each non-empty child list inside one UnifiedCommit callback.
+ * off the incoming entity and checks the whole department list, reporting every row without a
+ * department and every set of rows sharing one in a single message. It then updates the parent
+ * and batch-saves each non-empty child list inside one UnifiedCommit callback.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -18,6 +19,14 @@
     [Route("api/BS/BSPlanSet")]
     public class BSPlanSetController : AuthorizeApiController<T_BS_PLAN_SET>
     {
+        // Message parts for department-row validation; row numbers are 1-based.
+        private const string MissingDepartmentMessage = "请设置部门，行：";
+        private const string DuplicateDepartmentMessage = "部门重复，行：";
+        // Separates row numbers inside one finding, e.g. "2、5".
+        private const string RowSeparator = "、";
+        // Separates independent duplicate groups, e.g. "1、3；2、4".
+        private const string GroupSeparator = "；";
+
         /// <summary>
         /// 查询排序分页
         /// </summary>
@@ -66,14 +75,15 @@
         /// <summary>
         /// 保存计划设置
         /// </summary>
+        /// <remarks>部门行中未设置部门或部门重复时，一次性报出全部问题行，不保存任何数据</remarks>
         /// <param name="entity"></param>
         /// <returns></returns>
         [HttpPost]
         [Route("FullUpdate")]
         public JsonActionResult<bool> FullUpdate([FromBody] T_BS_PLAN_SET? entity)
         {
-            // Any exception thrown in this body, such as the missing-department one below, stops
-            // the save before the commit block runs.
+            // Any exception thrown in this body, such as the department-row validation below,
+            // stops the save before the commit block runs.
             return SafeExecute(() =>
             {
                 // Both child lists are moved into locals and cleared on the parent, so the parent
@@ -84,22 +94,19 @@
                 var ListSetDepObject = entity.Nav_ListSetDepObject;
                 entity.Nav_ListSetDepObject = null;
 
-                // This is a 1-based row counter for the error text; if the third department row
-                // has no DEPARTMENT_ID, the message ends in "行：3！".
-                int count = 1;
                 if (ListSetDepObject != null && ListSetDepObject.Any())
+                {
+                    // The whole list is validated before anything is touched; all missing and
+                    // duplicate rows are reported together in one exception.
+                    CheckDepartmentRows(ListSetDepObject, t => t.DEPARTMENT_ID);
+
                     foreach (var setDepObj in ListSetDepObject)
                     {
                         // Every department row is given the HiddenDanger check object, whatever
                         // value it arrived with.
                         setDepObj.CHECKOBJECT = MS.Domain.Enums.BSMineTypeEnum.HiddenDanger;
-
-                        if (!setDepObj.DEPARTMENT_ID.HasValue)
-                        {
-                            throw new Exception("请设置部门，行：" + count.ToString() + "！");
-                        }
-                        count++;
                     }
+                }
 
                 // All three writes use the NoCommit variants and run in one UnifiedCommit
                 // callback, so they are committed together.
@@ -113,5 +120,42 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 校验部门行：未设置部门的行与部门重复的行一并报出
+        /// </summary>
+        /// <param name="rows">部门行</param>
+        /// <param name="departmentOf">取部门ID</param>
+        private static void CheckDepartmentRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey?> departmentOf)
+            where TKey : struct
+        {
+            // Rows are numbered from 1 in the order they arrive; a null row counts as a row
+            // without a department.
+            var numbered = rows.Select((row, index) => new { Row = row, RowNo = index + 1 }).ToList();
+
+            var missingRows = numbered
+                .Where(t => t.Row == null || !departmentOf(t.Row).HasValue)
+                .Select(t => t.RowNo)
+                .ToList();
+
+            // Each group of rows sharing one department becomes e.g. "1、3".
+            var duplicateGroups = numbered
+                .Where(t => t.Row != null && departmentOf(t.Row).HasValue)
+                .GroupBy(t => departmentOf(t.Row).Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(RowSeparator, g.Select(t => t.RowNo)))
+                .ToList();
+
+            var errors = new List<string>();
+            if (missingRows.Any())
+                errors.Add(MissingDepartmentMessage + string.Join(RowSeparator, missingRows) + "！");
+            if (duplicateGroups.Any())
+                errors.Add(DuplicateDepartmentMessage + string.Join(GroupSeparator, duplicateGroups) + "！");
+
+            if (errors.Any())
+            {
+                throw new Exception(string.Concat(errors));
+            }
+        }
     }
 }
